The staff screen can only be narrowed by typing into the search box. A manager who wants to see just the kitchen staff, or hide people who have left, has to rely on substring matches: typing "wait" finds waiters, but it also finds anyone whose name contains those letters. Inactive members always stay in the list. The list also gives no sense of how many people are loaded, active or currently shown.

Add a role choice and an option to hide inactive members. Both should work together with the search text and survive reloads after saves and deletes. Add counts of total, active and shown members, plus a single way to reset every filter.

Today the list shown to the user is rebuilt in ApplyFilter. That method clears FilteredStaff and refills it from Staff. It either takes everything, when SearchText is null or whitespace, or takes the members whose FullName or Role contains the text, ignoring case. That is the only narrowing available. The header comment says as much: the view model copies a search-filtered view into FilteredStaff.

The role list in the constructor holds five fixed values: "Admin", "Manager", "Waiter", "Kitchen" and "Cashier". Those values exist only to feed the edit form's role picker, and the list view cannot use them. StaffModel clearly has an IsActive flag, since the form reads and writes it. Even so, inactive members are always listed and can never be hidden.

The search box is a poor stand-in for a role filter. Suppose the loaded members are "Anna Wait" (Kitchen, active), "Ben Cole" (Waiter, active) and "Cara Diaz" (Waiter, inactive). Typing "wait" today gives all three. Ben and Cara match on role, and Anna matches on her name. There is no way to ask for "Waiters who are still active", which would be only Ben. The screen also reports nothing about volume. The view would have to count FilteredStaff itself, and it cannot know how many members the filter hides.

I want three independent conditions that narrow the list one after another: the existing search text, an exact role choice, and an active-only switch.

The search condition keeps its present meaning exactly. Whitespace-only text does not narrow the list, and other text is a case-insensitive substring match on name or role. Nobody who uses only the search box should notice a difference.

ApplyFilter is the single place where FilteredStaff is rebuilt. LoadStaffAsync calls it after every load, and SaveAsync and DeleteAsync both end in LoadStaffAsync. So if the new conditions live in ApplyFilter, they automatically survive saves, deletes and refreshes, just as the search text does now.

Inside ApplyFilter I start from Staff as an IEnumerable<StaffModel> and stack Where clauses only when each condition is active. This reads better than growing the current ternary into a nested expression. It also keeps the search clause character for character as it is.

The role condition compares with string.Equals and OrdinalIgnoreCase. It is an exact match, unlike the search's Contains. Choosing "Admin" should not also pull in some other role that merely contains that word.

The role filter needs a choice that means "every role". I considered a null SelectedRoleFilter for that. A null entry in a ComboBox is awkward to bind and shows as a blank row, so I would rather offer a visible entry. I build RoleFilters as that entry followed by the existing Roles.

Roles itself stays untouched because the edit form binds to it. Putting an "all" entry there would let a member be saved with that as a role.

The label for the "all" entry is user-facing text, and the rest of the file takes such texts from resources with English fallbacks. I read it with Application.Current.TryFindResource rather than FindResource. This lookup runs in the constructor, and FindResource throws when a key is missing, while TryFindResource returns null so the "All roles" fallback applies. I expose the label as AllRolesFilter so the view and ApplyFilter agree on the sentinel.

In ApplyFilter the sentinel is compared ordinally against SelectedRoleFilter. The setter turns a null coming from the view back into the sentinel, so a cleared ComboBox does not leave a filter that matches nobody.

The backing field is assigned in the constructor before the fire-and-forget LoadStaffAsync starts. The first ApplyFilter therefore already sees a valid value.

ShowInactive defaults to true, which matches the current behaviour where everyone is listed. When it is false, the clause keeps only members whose IsActive is true.

Unlike SearchText, whose setter ignores the SetProperty result and always refilters, the two new setters refilter only when SetProperty reports a change. They have no reason to copy the unconditional rerun, and skipping redundant work avoids rebuilding the collection when a binding pushes back the same value. I leave SearchText's behaviour as it is because its comment documents it.

For the counts I add TotalCount, ActiveCount and ShownCount. Each has a private setter through SetProperty, so change notification works the same way as the other properties, without my depending on any other member of the base class. ApplyFilter sets them at its end, inside the dispatcher call.

TotalCount is Staff.Count and ActiveCount counts IsActive members of Staff, regardless of filters. ShownCount is FilteredStaff.Count after the refill. Because every load ends in ApplyFilter, the counts always describe the latest data. A save that makes a member inactive updates ActiveCount once the reload finishes.

A ClearFiltersCommand resets SearchText to empty, the role choice to the sentinel, and ShowInactive to true. It goes through the public setters, so each change raises its own notification and the view's controls follow.

That can mean up to three ApplyFilter runs. SearchText always reruns, and the other two rerun only if they actually change. For a staff list this is negligible, and I prefer it to reaching around the setters and having to raise notifications by hand.

The command is a plain RelayCommand like NewStaffCommand and CancelEditCommand. Its registration sits next to the others in the constructor, and the ICommand property sits with the other commands.

Working the earlier example through the new lines: with search "wait", the role choice on the sentinel and ShowInactive true, the result is still Anna, Ben and Cara. TotalCount is 3, ActiveCount is 2 and ShownCount is 3.

If the search is cleared, the role choice is "Waiter" and ShowInactive is false, the list is Ben alone, and ShownCount becomes 1 while TotalCount and ActiveCount stay at 3 and 2.

If "Waiter" is typed as search text with the role choice on "Kitchen", the result is empty and ShownCount is 0. Anna's role does not contain "Waiter", and Ben and Cara fail the role match.

There are a few edge cases. A member whose Role is not one of the five entries, for example data created elsewhere, only appears under the sentinel or through search. That is acceptable, since the filter offers only known roles.

If a member is edited while a filter hides the result, for example switched to inactive with ShowInactive false, the member disappears after the reload. That is the filter doing its job, and the success message still reports the save.

SelectedStaff and the form are not affected by filtering. Filter changes rebuild only FilteredStaff and never touch the edit state.

Tests should pin down several things. Search-only behaviour must match today's results, including whitespace showing everyone. The role match must be exact and case-insensitive, so "waiter" as the choice matches "Waiter" while "Wait" does not. Inactive members must be hidden only when ShowInactive is false. All three conditions must combine as an AND. The counts must be correct after a load and after each filter change. ClearFilters must bring back the full list. And setting SelectedRoleFilter to null must fall back to showing every role.

The header comment also has to change. It still describes a search-filtered view, so I rewrite it to mention the combined filter and the counts.

@@ -1,7 +1,9 @@
 /*
  * A WPF view model for a staff management screen. It loads staff members from IDataService into
- * Staff and copies a search-filtered view into FilteredStaff. It also drives an edit form whose
- * fields are kept apart from the selected model. Selecting a member or starting a new one fills
+ * Staff and copies a filtered view into FilteredStaff. The filter combines the search text, a
+ * role choice and an option to hide inactive members, and refreshes the total, active and shown
+ * counts each time it runs. It also drives an edit form whose fields are kept apart from the
+ * selected model. Selecting a member or starting a new one fills
  * the form and sets IsEditing; SaveAsync then creates a member when SelectedStaff is null and
  * updates one otherwise, and DeleteAsync asks for confirmation first. A successful save or delete
  * clears the selection and reloads the list, which reapplies the filter.
@@ -33,6 +35,17 @@
         private string _errorMessage = string.Empty;
         private string _successMessage = string.Empty;
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Holds AllRolesFilter, which shows every role, or one of the Roles entries.
+        /// </summary>
+        private string _selectedRoleFilter;
+        /// <summary>
+        /// Inactive members are listed by default, as they were before this filter existed.
+        /// </summary>
+        private bool _showInactive = true;
+        private int _totalCount;
+        private int _activeCount;
+        private int _shownCount;
 
         // Form fields
         private string _formFullName = string.Empty;
@@ -63,12 +76,20 @@
                 "Cashier"
             };
 
+            // The "all roles" entry is display text. TryFindResource returns null instead of
+            // throwing when the key is missing, so the fallback applies during construction.
+            AllRolesFilter = Application.Current.TryFindResource("AllRolesFilter")?.ToString() ?? "All roles";
+            RoleFilters = new List<string> { AllRolesFilter };
+            RoleFilters.AddRange(Roles);
+            _selectedRoleFilter = AllRolesFilter;
+
             RefreshCommand = new AsyncRelayCommand(async _ => await LoadStaffAsync());
             NewStaffCommand = new RelayCommand(_ => StartNew());
             SaveCommand = new AsyncRelayCommand(async _ => await SaveAsync());
             DeleteCommand = new AsyncRelayCommand(async _ => await DeleteAsync());
             CancelEditCommand = new RelayCommand(_ => CancelEdit());
             SelectStaffCommand = new RelayCommand(p => SelectStaff(p));
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
 
             // The initial load is started but not awaited, so the constructor returns before data
             // arrives; IsLoading reports the pending state to the view.
@@ -126,6 +147,58 @@
                 SetProperty(ref _searchText, value);
                 ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// The role filter choices: AllRolesFilter first, then every entry of Roles. Roles itself
+        /// stays as the edit form's list, so the sentinel can never be saved as a role.
+        /// </summary>
+        public List<string> RoleFilters { get; }
+        public string AllRolesFilter { get; }
+
+        public string SelectedRoleFilter
+        {
+            get => _selectedRoleFilter;
+            set
+            {
+                // A null from the view falls back to showing every role.
+                if (SetProperty(ref _selectedRoleFilter, value ?? AllRolesFilter))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool ShowInactive
+        {
+            get => _showInactive;
+            set
+            {
+                if (SetProperty(ref _showInactive, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        // Counts are refreshed by ApplyFilter. TotalCount and ActiveCount ignore the filters;
+        // ShownCount is the size of FilteredStaff.
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        public int ActiveCount
+        {
+            get => _activeCount;
+            private set => SetProperty(ref _activeCount, value);
+        }
+
+        public int ShownCount
+        {
+            get => _shownCount;
+            private set => SetProperty(ref _shownCount, value);
         }
 
         // Form properties
@@ -174,6 +247,7 @@
         public ICommand DeleteCommand { get; }
         public ICommand CancelEditCommand { get; }
         public ICommand SelectStaffCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
 
         // =====================
         // Methods
@@ -222,20 +296,49 @@
             {
                 FilteredStaff.Clear();
 
-                // Whitespace-only text shows everyone. Other text is a case-insensitive substring
-                // match on name or role; for example, "wait" matches a member whose role is
-                // "Waiter".
-                var filtered = string.IsNullOrWhiteSpace(SearchText)
-                    ? Staff
-                    : Staff.Where(s =>
+                // Each condition narrows the list further. Whitespace-only text leaves the search
+                // open; other text is a case-insensitive substring match on name or role, so
+                // "wait" matches a member whose role is "Waiter". The role choice is an exact,
+                // case-insensitive match unless it is AllRolesFilter, and inactive members are
+                // dropped only when ShowInactive is false.
+                IEnumerable<StaffModel> filtered = Staff;
+
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    filtered = filtered.Where(s =>
                         s.FullName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                         s.Role.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!string.Equals(SelectedRoleFilter, AllRolesFilter, StringComparison.Ordinal))
+                {
+                    filtered = filtered.Where(s =>
+                        string.Equals(s.Role, SelectedRoleFilter, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!ShowInactive)
+                {
+                    filtered = filtered.Where(s => s.IsActive);
+                }
 
                 foreach (var item in filtered)
                 {
                     FilteredStaff.Add(item);
                 }
+
+                TotalCount = Staff.Count;
+                ActiveCount = Staff.Count(s => s.IsActive);
+                ShownCount = FilteredStaff.Count;
             });
+        }
+
+        private void ClearFilters()
+        {
+            // The public setters raise their own notifications so the view follows. Each change
+            // may rerun the filter, which is cheap for a staff list.
+            SearchText = string.Empty;
+            SelectedRoleFilter = AllRolesFilter;
+            ShowInactive = true;
         }
 
         private void SelectStaff(object? parameter)
